The story intro is supposed to show each image group for three seconds and then open Chapter1, about nine seconds in all. Its timing follows Time.timeScale, so a slowed or paused time scale carried over from an earlier scene stretches the intro. At zero it freezes on the first image for good. The intro should keep its real-time pace whatever the time scale is.

The Swap coroutine starts in Start and moves the intro forward with three calls to WaitForSeconds(3). First it clears First and sets Secnd, then it clears Secnd and sets Third, and last it calls Application.LoadLevel("Chapter1"). WaitForSeconds counts scaled game time. Time.timeScale is global and is not reset when a level loads, so whatever the previous scene left behind applies here. A pause screen or slow-motion effect that forgot to restore the scale is enough to break the intro. It is a non-interactive cutscene, and nothing in it should depend on gameplay time.

Two examples make the cost concrete. At a timeScale of 0.5, each step now takes six real seconds and the intro lasts eighteen. At a timeScale of 0, the first wait never ends: OnGUI keeps drawing the background and FirstScene, and Chapter1 is never loaded. After the fix, both cases take three real seconds per step and load Chapter1 after about nine seconds, the same as at timeScale 1.

One alternative is to force Time.timeScale back to 1 in Start. That would fix this scene, but it reaches into global state that other code probably manages, and it would hide the real cause. WaitForSecondsRealtime does not exist in every Unity version, and this file still uses Application.LoadLevel, so I would rather not depend on it. Instead I add a small coroutine that records an end time from Time.realtimeSinceStartup and yields null each frame until that time passes. Coroutines that yield null still resume every frame at a timeScale of 0, so the loop always finishes. Swap then waits on it with yield return StartCoroutine(...), which keeps the order of the flag changes and the final LoadLevel exactly as it is now. The header comment gets one extra line saying the timing is in real time and ignores Time.timeScale.

One edge case is that real time keeps running while the application is in the background, so returning after a long switch-away can move the intro ahead a step or straight into Chapter1. For a nine-second intro that is acceptable, and it is far better than a permanent freeze. Nothing public changes: the flags, rects and textures keep their names and defaults. Code that adds the component and sets texture fields by reflection behaves as before.

A play-mode test should set Time.timeScale to 0, add the component, and check two things. First should become false and Secnd true after a little more than three real seconds. Third should be true after a little more than six. A second test at timeScale 1 should confirm the same moments, so the normal pacing does not change.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed intro: each GUI pass draws the background plus whichever image group is flagged,
  * while a coroutine started on load switches groups every three seconds and then loads the
- * Chapter1 scene, about nine seconds in all.
+ * Chapter1 scene, about nine seconds in all. The timing is measured in real time, so a
+ * Time.timeScale left slowed or at zero by an earlier scene cannot stretch or stall it.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,21 +81,29 @@
 			GUI.DrawTexture(SecR5, SecScene5,ScaleMode.StretchToFill , true, 0);
 		}
 	}
+	IEnumerator WaitRealtime(float seconds)
+	{
+		// Coroutines yielding null still resume each frame at a timeScale of zero.
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
+	
 	IEnumerator Swap()
 	{
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(this.WaitRealtime(3));
 		
 		First = false;
 		Secnd = true;
 		
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(this.WaitRealtime(3));
 	
 		Secnd = false;
 		Third = true;
 		
-	
-		
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(this.WaitRealtime(3));
 		
 		Application.LoadLevel("Chapter1");
 
